The project customer ids of a manager user live in a single string value, so every caller that needs them as numbers has to split and parse that text by hand. Users should be able to read and set these ids as a list of numbers directly on the user model.

UserProjectCustomersID is a plain string property. The comment above it says the ids are held in one string value rather than as a numeric column like UserCustomerID. Nothing else on the class interprets that text. Any service that has to check whether a user may see a project customer, or update that set, therefore probably repeats its own split-and-parse logic. Each copy can treat blanks, stray separators or duplicates a little differently.

I want the class to interpret its own field. I am using two ordinary methods, one to read the ids and one to write them. I am not using a computed property. The class is mapped by a generic repository through TableProperty and property attributes, so a new public property would most likely be taken as a column of OCTOPOD_MANAGER_USERS, and there is no such column. Methods stay outside that mapping. The stored column, its name and its type all stay as they are, so saved rows and existing callers are not affected. The list UserList in the response and the object initialisers in the service and tests keep working unchanged.

Reading has to be forgiving, because existing rows may have been written by hand or by older code. The reader splits on both ',' and ';', trims each part and skips empty or non-numeric parts. It keeps each id only once and keeps the first-seen order. A null or whitespace value gives an empty list rather than an exception. For example, "3, 7;;x,3" reads as 3 and 7, and null reads as an empty list. Writing joins distinct ids with a comma, so 5, 2, 5 is stored as "5,2". A null sequence clears the value to null. I am assuming the comma is the existing separator, which is probably so but still has to be checked against current data.

The change needs System.Collections.Generic for the list types and System.Linq for Distinct. Tests should pin down the mixed-separator example, the null and blank cases, and a round trip from setting ids to reading them back.

@@ -6,6 +6,8 @@
  */
 using TELLERA.Repository.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Tellera.Manager.Service.Models.Designer
@@ -70,5 +72,30 @@
 
         [DataMember]
         public bool UserProjectLook { get; set; }
+
+        /// <summary>
+        /// Returns the ids held in UserProjectCustomersID as numbers, skipping empty, non-numeric and repeated parts.
+        /// </summary>
+        public IList<int> GetProjectCustomerIDs()
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(UserProjectCustomersID))
+                return ids;
+            foreach (var part in UserProjectCustomersID.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Stores the given ids in UserProjectCustomersID as one comma separated value.
+        /// </summary>
+        public void SetProjectCustomerIDs(IEnumerable<int> ids)
+        {
+            UserProjectCustomersID = ids == null ? null : string.Join(",", ids.Distinct());
+        }
     }
 }
